The row helpers for the purchase and sale UI tests insert a product, location or customer and then look it up again by its number or name. The lookup takes whatever row the database returns first. The names from `Unique` only repeat the minute and second plus a counter that starts at a random value, so they are not unique across runs. A test can then get an older row from an earlier run, with its stock and history, instead of the one it just made. Each helper should return the ID of the row it inserted itself.

Today `Product`, `Location` and `Customer` each make two round trips to insert the row and get its ID. The first runs the INSERT through `Scalar` and throws away the result. The second runs a SELECT for `ID` filtered by company and by the name the caller passed: `Number = @p1` for products and customers, and `Category = '存放位置' AND Name = @p1` for locations. It converts whatever `ExecuteScalar` hands back. `ExecuteScalar` returns the first column of the first row, and without an ORDER BY the database may return any matching row.

That only gives the new row if the name matches nothing else in company 1, and nothing in these helpers guarantees that. `Unique` builds names from `DateTime.Now.ToString("mmss")` and a five-digit counter that starts at `new Random().Next(100000)`. Take one run at 12:30 whose counter reaches 501, giving "库" + "1230" + "00501". A later run in another hour, at minute 12 second 30, can draw a counter that reaches 501 too. The name is then identical. The INSERT still succeeds, because nothing here suggests a unique constraint on `Number`. The SELECT then has two candidates and may return the old ID.

For a location, that means the `UPDATE Category SET FullID = ID` and the 40-unit `Inventory` row land on the old location rather than the new one. For a product, the sale and purchase forms get an ID whose stock and order history come from an earlier run. The tests would then fail, or pass, for reasons that have nothing to do with the code under test. Callers also pass derived names such as `name + "一"`, which share the same exposure.

The fix is to ask the database for the identity it just assigned, in the same batch as the INSERT. I will add a small private helper next to `Scalar`. It appends `; SELECT CAST(SCOPE_IDENTITY() AS int)` to the INSERT text, runs both through `Scalar` on the one command and connection, and converts the result. `ExecuteScalar` skips the INSERT, which yields no result set, and returns the identity value. `SCOPE_IDENTITY` is the right choice over `@@IDENTITY`: a trigger that inserts into another table would change `@@IDENTITY` but not the scope value. I also prefer it to an `OUTPUT INSERTED.ID` clause, because SQL Server rejects OUTPUT without INTO on a table with enabled triggers. I don't know whether these tables have any.

I considered making `Unique` harder to collide instead, for example by adding the hour or date. That would lengthen the numbers, and the `Number` columns may well have a length limit. It also only makes a collision less likely, and the helpers would still trust a lookup by name. Returning the inserted identity makes the helpers correct whatever name they are given. Names are still stored exactly as today, since the INSERT statements and their parameters stay the same.

There are edge cases. This relies on `ID` being an identity column on `Product`, `Category` and `Customer`. That is probably so, since the current code reads `ID` back rather than supplying it. If a table had no identity, `SCOPE_IDENTITY()` would be NULL. `Convert.ToInt32` on `DBNull` then throws an `InvalidCastException`, which is a loud failure rather than a wrong row. In `Location`, the `FullID` update and the optional `Inventory` insert keep using `id`, which now always refers to the category just created.

Callers keep the same signatures and still get an `int`. `PurchaseTests` and `SaleTests` call `Rows.Product(name, 1)`, `Rows.Location(Rows.Unique("库"), 0).ToString()` and `Rows.Customer(Rows.Unique("客"), "个人")`, and all compile unchanged. The only behaviour they notice is that the ID always belongs to the row the call created. Each helper now also does one database call fewer.

A useful check is to call `Rows.Product` twice with the same name and assert that the two IDs differ. Each should match `SELECT ID ... WHERE Number = @p1` only as one of two rows. Under the current lines both calls can return the same ID. Under the new lines the second call returns the newer identity. The same check works for `Customer`, and for `Location` with a product given, asserting that `Inventory` has its row under the second location's ID.

@@ -33,17 +33,22 @@
 			}
 		}
 
+		/// <summary>Runs an INSERT and gives the ID the database assigned to the very row it made,
+		/// not some other row that happens to share its number or name.</summary>
+		static int Insert(string sql, params object[] values)
+		{
+			return Convert.ToInt32(Scalar(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", values));
+		}
+
 		public static int Product(string name, decimal price)
 		{
-			Scalar("INSERT INTO Product (CompanyID, Number, Name, Unit, Price, StandardCost) VALUES (@p0, @p1, @p1, '个', @p2, 1)", UiTest.CompanyID, name, price);
-			return Convert.ToInt32(Scalar("SELECT ID FROM Product WHERE CompanyID = @p0 AND Number = @p1", UiTest.CompanyID, name));
+			return Insert("INSERT INTO Product (CompanyID, Number, Name, Unit, Price, StandardCost) VALUES (@p0, @p1, @p1, '个', @p2, 1)", UiTest.CompanyID, name, price);
 		}
 
 		/// <summary>A storage location (存放位置), with 40 of the product in stock there when one is given.</summary>
 		public static int Location(string name, int product)
 		{
-			Scalar("INSERT INTO Category (CompanyID, Category, Number, Name) VALUES (@p0, '存放位置', @p1, @p1)", UiTest.CompanyID, name);
-			int id = Convert.ToInt32(Scalar("SELECT ID FROM Category WHERE CompanyID = @p0 AND Category = '存放位置' AND Name = @p1", UiTest.CompanyID, name));
+			int id = Insert("INSERT INTO Category (CompanyID, Category, Number, Name) VALUES (@p0, '存放位置', @p1, @p1)", UiTest.CompanyID, name);
 			Scalar("UPDATE Category SET FullID = ID WHERE ID = @p0", id);
 			if (product > 0)
 				Scalar("INSERT INTO Inventory (ProductID, CompanyID, LocationID, Quantity) VALUES (@p0, @p1, @p2, 40)", product, UiTest.CompanyID, id);
@@ -53,8 +58,7 @@
 		/// <summary>A customer or vendor (个人 or 企业).</summary>
 		public static int Customer(string name, string type)
 		{
-			Scalar("INSERT INTO Customer (CompanyID, Number, Name, Type) VALUES (@p0, @p1, @p1, @p2)", UiTest.CompanyID, name, type);
-			return Convert.ToInt32(Scalar("SELECT ID FROM Customer WHERE CompanyID = @p0 AND Number = @p1", UiTest.CompanyID, name));
+			return Insert("INSERT INTO Customer (CompanyID, Number, Name, Type) VALUES (@p0, @p1, @p1, @p2)", UiTest.CompanyID, name, type);
 		}
 
 		/// <summary>Runs the action like UiTest.Run; each form of that type it opens is handed to pick once shown.</summary>
